The scan window shows the RSSI values twice, as bars and as a numbered step list, but nothing connects the two. Seeing a peak in the chart, I have to guess its step and hunt through the rows; from a row I cannot tell which bar it is.

Please link them. Clicking or dragging with the left button in the chart should select that step's row, scroll it into view and give the list the focus. The selected step should stand out in the chart, even at -120 dBm. One step is selected at a time, and its row stays marked without focus. The chart should not flicker.

The window presents one array in two forms. The paint handler walks `rssi` and fills a SteelBlue rectangle per step, and the list beside it holds the same values as steps numbered from 1. The chart panel has only its `Paint` event wired, so a click on a bar goes nowhere, and selecting a row has no effect on the picture. With a handful of steps one can count bars; with a hundred narrow ones, finding the step behind a peak means reading the whole value column. Turning a peak into a step number is probably the main reason to look at such a scan at all.

The first thing to settle is where the selection lives. I could keep a selected index in a field and push it to both controls, but the list view already has a selection, and it handles arrow keys and mouse clicks on rows by itself. A second copy would have to be kept in step with it. So the list owns the state: the paint handler asks `SelectedIndices`, the chart's mouse handler only sets the selection on an item, and the list's `SelectedIndexChanged` invalidates the panel. Whichever side the user starts from, the repaint follows the same route.

That only works if at most one row can be selected. The list is created without setting `MultiSelect`, so today several rows can be picked at once. I turn that off, which is a visible change, but one marked bar is the point of the feature and multiple rows drive nothing in these lines. I also set `HideSelection` to false, so the marked row remains visible when the focus moves to the Close button. Losing the row mark while the bar stays coloured would look like a fault.

For translating a mouse position to a step, I take the same equal division the bars use, but in integers: x times the number of steps divided by the client width. With round numbers, say a client area 480 pixels wide and 96 steps, each slot is 5 pixels. A click at x = 130 today does nothing. With the new handler it gives 130 * 96 / 480 = 26, the zero-based index of step 27, whose slot starts at 26 * 5 = 130. The one-pixel gap at the right of a slot belongs to that slot too, so clicking between bars still picks something sensible. Height is ignored on purpose, because a weak step has almost no bar to hit.

Dragging comes nearly free by using the same handler for `MouseDown` and `MouseMove`, and it suits sweeping along a band to read values off the list. The handler returns unless the left button is down, so merely hovering changes nothing. During a drag the panel keeps the mouse capture, so x can lie outside it. I clamp it: in the same example, x = -15 becomes 0 and selects the first step, while x = 500 becomes 479 and gives index 95, the last one. An empty scan returns before any item is looked up, and with no rows there is nothing to mark in the paint handler either.

Marking the step needs more than a different bar colour. The present formula clamps the value to the range -120 to 0 and scales it, so -60 dBm in an area 240 pixels high gives 120 pixels, but -120 dBm gives 0 and no visible bar whatever the brush. I therefore tint the whole slot from top to bottom in Moccasin and draw the bar over it in OrangeRed. At -60 dBm the user sees an orange half under a pale strip; at -120 dBm the pale strip alone still shows where the step is.

Drawing order matters as well. Bars are never narrower than one pixel, so with more steps than pixels they overlap. With 960 steps on 480 pixels a slot is half a pixel, and index 101 at 50.5 lands partly on index 100 at 50. If the highlight were painted inside the loop, later bars could cover it. I draw it after the loop and before the scale, so the lines and dBm labels remain on top as the existing comment promises. In such a dense scan a click reaches only some steps: x = 50 gives index 100 and x = 51 gives 102. Index 101 is still reachable with the arrow keys, which is why the handler hands the focus to the list.

The bar is now drawn from two places, so the height calculation and the minimum width move into a small `DrawBar` method along with their comments. The arithmetic is the same, and unselected bars keep their colour and geometry. Copying the clamp and scaling for the highlight would invite the two to drift apart.

Repainting becomes much more frequent, since every selection change invalidates the panel and a drag produces many of them. The handler clears to white before drawing, which on a plain `Panel` would probably show as flicker. `DoubleBuffered` is protected, so a tiny private subclass switches it on. The field keeps its `Panel` type, and the constructor that callers use, with its single scan argument, is not involved.

A test should pin down the position mapping at both edges, at a slot boundary and for an empty scan, since an off-by-one there would quietly name the wrong step. On a real form I would also check that a click leaves exactly one row selected and scrolled into view, that arrowing through the list moves the mark, that a -120 dBm step is still visible when selected, and that clearing the selection removes the mark.

@@ -1,6 +1,7 @@
 /*
  * Draws a scan's RSSI values as a bar chart on a panel that repaints from the stored array, with
- * the same values listed beside it as steps numbered from 1.
+ * the same values listed beside it as steps numbered from 1. The step selected in the list is marked
+ * in the chart, and clicking the chart selects the step in the list.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows a band scan of a DR400Av1: one RSSI value per scan step, drawn as a bar chart
-    /// (-120 dBm at the bottom, 0 dBm at the top) and listed step by step.
+    /// (-120 dBm at the bottom, 0 dBm at the top) and listed step by step. Chart and list share one
+    /// selected step.
     /// </summary>
     public class DR400Av1_ScanView : Form
     {
@@ -49,13 +51,15 @@
             float width = this.rssi.Length == 0 ? 0 : (float)area.Width / this.rssi.Length;
             for (int i = 0; i < this.rssi.Length; i++)
             {
-                // RSSI is clamped to -120..0 dBm and scaled linearly to the area height. For a
-                // 240-pixel-high area, -60 dBm gives 60 * 240 / 120 = 120 pixels, half the height;
-                // integer division rounds down.
-                int height = Math.Max(0, Math.Min(120, this.rssi[i] + 120)) * area.Height / 120;
-                // Bars are one pixel narrower than their slot to leave a gap, but never narrower
-                // than one pixel.
-                e.Graphics.FillRectangle(Brushes.SteelBlue, i * width, area.Bottom - height, Math.Max(1f, width - 1), height);
+                this.DrawBar(e.Graphics, Brushes.SteelBlue, area, width, i);
+            }
+            // The selected step comes after all bars so that no neighbour covers it. Its whole slot
+            // is tinted, which keeps a step without any bar height visible.
+            if (this.listView1.SelectedIndices.Count > 0)
+            {
+                int selected = this.listView1.SelectedIndices[0];
+                e.Graphics.FillRectangle(Brushes.Moccasin, selected * width, area.Top, Math.Max(1f, width), area.Height);
+                this.DrawBar(e.Graphics, Brushes.OrangeRed, area, width, selected);
             }
             // The scale goes on top of the bars so it stays readable.
             for (int db = -100; db < 0; db += 20)
@@ -68,14 +72,48 @@
             }
         }
 
+        private void DrawBar(Graphics graphics, Brush brush, Rectangle area, float width, int step)
+        {
+            // RSSI is clamped to -120..0 dBm and scaled linearly to the area height. For a
+            // 240-pixel-high area, -60 dBm gives 60 * 240 / 120 = 120 pixels, half the height;
+            // integer division rounds down.
+            int height = Math.Max(0, Math.Min(120, this.rssi[step] + 120)) * area.Height / 120;
+            // Bars are one pixel narrower than their slot to leave a gap, but never narrower
+            // than one pixel.
+            graphics.FillRectangle(brush, step * width, area.Bottom - height, Math.Max(1f, width - 1), height);
+        }
+
+        // Handles both MouseDown and MouseMove, so the selection follows a drag.
+        private void panelChart_MouseSelect(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.rssi.Length == 0)
+                return;
+            // A drag can leave the panel; it then stays on the first or last step.
+            int width = this.panelChart.ClientSize.Width;
+            int x = Math.Max(0, Math.Min(width - 1, e.X));
+            ListViewItem lvi = this.listView1.Items[x * this.rssi.Length / width];
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+            this.listView1.Focus();
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.panelChart.Invalidate();
+        }
+
         private void InitializeComponent()
         {
             this.Text = "Scan";
             FixedDialog(this);
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
-            this.panelChart = new Panel { Name = "panelChart", Size = new Size(480, 240), BorderStyle = BorderStyle.FixedSingle };
+            this.panelChart = new ChartPanel { Name = "panelChart", Size = new Size(480, 240), BorderStyle = BorderStyle.FixedSingle };
             this.panelChart.Paint += this.panelChart_Paint;
-            this.listView1 = new ListView { Name = "listView1", View = System.Windows.Forms.View.Details, FullRowSelect = true, GridLines = true, Size = new Size(150, 240) };
+            this.panelChart.MouseDown += this.panelChart_MouseSelect;
+            this.panelChart.MouseMove += this.panelChart_MouseSelect;
+            this.listView1 = new ListView { Name = "listView1", View = System.Windows.Forms.View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HideSelection = false, Size = new Size(150, 240) };
+            this.listView1.SelectedIndexChanged += this.listView1_SelectedIndexChanged;
             this.listView1.Columns.Add("Step", 50);
             this.listView1.Columns.Add("RSSI [dBm]", 80, HorizontalAlignment.Right);
             table.Controls.Add(this.panelChart, 0, 0);
@@ -87,5 +125,14 @@
             this.AcceptButton = close;
             this.CancelButton = close;
         }
+
+        // Double buffered, because the chart repaints on every change of the selection.
+        private sealed class ChartPanel : Panel
+        {
+            public ChartPanel()
+            {
+                this.DoubleBuffered = true;
+            }
+        }
     }
 }
